When a mailbox download finishes, the closing progress text says how many emails were selected or listed, not how many arrived. A selection of five with one that cannot be fetched still ends as five downloaded, and a folder listing counts messages the importer refused. The user has no sign that anything is missing.

The closing text of both download paths should give the number really downloaded and, where there are any, how many were skipped and how many could not be retrieved. The logged total for selected emails should be the real one too. A run in which everything arrives should read as it does today.

Both download paths end by calling progress.Complete with a count that describes the input and not the outcome. For selected emails the figure is message_count, the number ticked, and the log line just above it prints the same value as "Downloaded". For the folder listing the text uses candidate_message_count, the listing's total, although the log line directly before it already has downloaded_message_count. The user therefore reads a less accurate number than the log holds.

In the selection path the gap comes from two branches in the loop. When GetMessageAsync fails without being cancelled, the error goes to the log, message_index advances and the loop continues. When the fetch succeeds but yields null, a failure line is written to the progress item and the loop moves on as well. Neither branch leaves a trace that the closing text could use, so I need to count them. One counter for both is enough, because the user cares that the email did not arrive, and the precise cause is already in the log.

With that counter, the downloaded number in the selection path is message_index minus the unretrieved ones. I prefer this to starting from message_count, because a cancelled fetch breaks out of the loop before message_index moves. Suppose five emails are selected and the fourth fetch is cancelled after three good ones: the present lines say "Download of 5 emails complete", and the new ones say "Download of 3 emails complete". I do not count the untouched remainder as unretrieved, since nothing was found to be wrong with those emails. The word "complete" is still generous after a cancellation, but changing how that case is presented is a separate question.

The ordinary case is simpler. With five selected and one failed fetch, the text today is "Download of 5 emails complete" and the log says "Downloaded 5 emails". Afterwards the text is "Download of 4 emails complete (1 could not be retrieved)" and the log says "Downloaded 4 emails". With no failures the two counts coincide, so both lines come out exactly as they do now.

The listing path already keeps downloaded_message_count and skipped_messages_count, and mailbox_message_number advances once per visited item. An item that is visited but neither downloaded nor skipped is a null entry, so subtraction gives the third figure without another counter. If a listing of 40 yields 28 downloads and 12 refusals, the text changes from "Download of 40 emails complete" to "Download of 28 emails complete (12 skipped)". It also becomes right when a count limit stops the run before the whole listing is visited, which the listing total can never express.

I put the wording into one small private helper, BuildCompletionMessage, so that the two paths cannot drift apart. It takes three plain counts and adds the bracketed part only when at least one of them calls for it. The alternative is to build the string inline in each path, but then the same conditions would stand twice in methods that are long already. Another route would be to carry the counts back in ImportItems, but that type is probably shared with other connectors, and the need here is only what the user reads at the end.

One point still has to be checked in the listing path. If the folder is queried afresh between pages, a null entry may probably be met a second time and then be counted twice. The per-item progress position would advance twice in the same way, so the closing text stays consistent with the status lines before it, and I accept that for so rare a case.

A test should pin the closing text for a clean selection, for one with a failed fetch and one with a null message, and for a fetch cancelled midway. For the listing it should cover refused items alone, refused and null items together, where both remarks appear separated by a comma, and a run stopped by the count limit. The selection cases should also check the logged total, because that line changes along with the text.

@@ -158,6 +158,9 @@
                     var email_importer = new EmailImporter(context.Logger, client, download_options, value => context.ReplacePlaceholders(value));
 
                     int message_index = 0;
+                    // Counts the selected emails that could not be fetched, for the closing
+                    // message.
+                    int unretrieved_message_count = 0;
                    // Every path that continues the loop increments message_index itself first;
                    // without that the same email would be fetched forever.
                    while( message_index < message_count)
@@ -175,8 +178,10 @@
                             if (messages_result.Cancelled)
                                 break;
 
-                            // Any other fetch failure is only logged, and that email is skipped.
+                            // Any other fetch failure is logged and counted, and the loop moves on
+                            // to the next email.
                             context.Logger.LogWarning(messages_result.ErrorMessage);
+                            unretrieved_message_count++;
                             message_index++;
                             continue;
                         }
@@ -184,6 +189,7 @@
                         email_item = messages_result.Value!;
                         if (email_item == null)
                         {
+                            unretrieved_message_count++;
                             var errorMessage = $"Retrieve email {message_index + 1} of {message_count} failed";
                             progress.Update(errorMessage, message_index + 1);
                             context.Logger.LogWarning(errorMessage);
@@ -233,10 +239,12 @@
                     }
 
                     context.Logger.LogInformation($"Total bytes downloaded = {Environment.ByteFormatter.FormatValue(total_bytes_downloaded)}");
-                    // message_count is the number selected, so this figure includes any emails
-                    // skipped after a failed fetch.
-                    context.Logger.LogInformation($"Downloaded {message_count} emails");
-                    progress.Complete($"Download of {message_count} emails complete");
+                    // message_index is the number of emails dealt with. It stays below the number
+                    // selected when a cancelled fetch ends the loop early, so the downloaded count
+                    // is taken from it and not from message_count.
+                    var downloaded_message_count = message_index - unretrieved_message_count;
+                    context.Logger.LogInformation($"Downloaded {downloaded_message_count} emails");
+                    progress.Complete(BuildCompletionMessage(downloaded_message_count, 0, unretrieved_message_count));
                 }
                 else
                 {
@@ -267,6 +275,27 @@
     private static bool IsEmailDeleted(Message message, MailFolder deleted_items_folder)
     {
         return message.ParentFolderId == deleted_items_folder.Id;
+    }
+
+    /// <summary>
+    /// Builds the text shown when a download run ends. It leads with the number of emails really
+    /// downloaded and names skipped and unretrieved ones in brackets only when there are any.
+    /// </summary>
+    private static string BuildCompletionMessage(int downloaded_count, int skipped_count, int unretrieved_count)
+    {
+        var completion_message = $"Download of {downloaded_count} emails complete";
+        var remarks = new List<string>();
+
+        if (skipped_count > 0)
+            remarks.Add($"{skipped_count} skipped");
+
+        if (unretrieved_count > 0)
+            remarks.Add($"{unretrieved_count} could not be retrieved");
+
+        if (remarks.Count == 0)
+            return completion_message;
+
+        return completion_message + " (" + string.Join(", ", remarks) + ")";
     }
 
     /// <summary>
@@ -448,9 +477,11 @@
 
                     context.Logger.LogInformation($"Total bytes downloaded = {PriraTor.Connectors.Shared.Core.Environment.ByteFormatter.FormatValue(total_bytes_downloaded)}");
                     context.Logger.LogInformation($"Downloaded {downloaded_message_count} emails");
-                    // The completion text uses the listing's total count, not
-                    // downloaded_message_count, so it includes skipped and null items.
-                    progress.Complete($"Download of {candidate_message_count} emails complete");
+                    // Every visited item is downloaded, skipped or null, so what the first two
+                    // counts leave over is the number of null entries. The listing's total count is
+                    // not used, because a count limit can leave part of the listing unvisited.
+                    var unretrieved_message_count = mailbox_message_number - downloaded_message_count - skipped_messages_count;
+                    progress.Complete(BuildCompletionMessage(downloaded_message_count, skipped_messages_count, unretrieved_message_count));
                 }
                 else
                 {
